The root accounting client accepts any non-null endpoint, although some cannot work. A relative address, or one whose scheme is not http or https, goes through construction unnoticed, so the mistake can surface only later, away from the line that caused it. A base address that ends in a slash is handed on as written, which probably leaves a doubled slash in request paths. Unusable endpoints should be refused at construction with an ArgumentException that names the endpoint argument and says what is wrong. Addresses with and without a trailing slash should behave alike.

The constructor that does the real work makes exactly one check on its endpoint: Argument.AssertNotNull. Whatever passes that is assigned straight to _endpoint and later given to the sub-clients, as GetUddsClient does when it passes ClientDiagnostics, _pipeline and _endpoint along. So the root client is the place where a bad base address enters, and today it recognises only one kind of bad, the null one.

A Uri object can be non-null and still useless as a base address. The plainest case is a relative one, for example new Uri("accounting", UriKind.Relative). Under the present lines it passes the null check and is stored. Nothing in the constructor asks whether it has a host, so the caller holds a client that looks healthy. The failure probably comes when a sub-client first composes a request, as a complaint about relative URIs that mentions neither the constructor nor the endpoint parameter.

The more treacherous case is an address typed without its scheme. new Uri("localhost:5000/accounting") does not throw, because the text before the colon is a legal scheme name. The result is an absolute Uri whose Scheme is "localhost" and whose path is "5000/accounting". The current parameter description, which says only "service host.", even invites this form. An absolute-or-not check would let it through, so the scheme has to be examined as well.

There is a platform twist that leads to the same conclusion. Parsing "/accounting" with UriKind.RelativeOrAbsolute gives a relative Uri on Windows but an absolute file Uri on Unix-like systems. If I rejected relative addresses only, the same configuration mistake would be caught on one developer's machine and slip past on another. With both conditions it is refused everywhere, though the message differs according to how the platform parsed it.

The third case is not invalid at all, just awkward. A base address whose path is "/accounting/" means the same to a person as one whose path is "/accounting", and DefaultBaseUrl is written in the second form. The sub-clients probably append paths that start with a slash, in which case the first form yields "/accounting//" followed by the resource. How much of that the request builder smooths over still has to be checked, but the root client can settle the question by always passing on one form.

I want refusal for the first two and tolerance for the third. Guessing a scheme for "localhost:5000/accounting" would mean choosing between http and https on the caller's behalf, and resolving a relative address against DefaultBaseUrl would contradict the comment there, which says a supplied Uri replaces it entirely. A trailing slash has only one sensible reading, so throwing over it would punish callers for nothing.

For the exception I choose ArgumentException with the parameter name endpoint, raised right after the null check. A null endpoint therefore goes on being handled by the same call as before, and it never reaches the new helper, which reads properties of the Uri. The order inside the helper matters too: Uri.Scheme throws InvalidOperationException on a relative Uri, so IsAbsoluteUri must be tested first, otherwise the caller would get the framework's message instead of ours.

The relative case gets a message that shows DefaultBaseUrl as an example of the right form, and the scheme case gets one that quotes the scheme it found. For "localhost:5000/accounting" the caller reads that the endpoint must use http or https, not 'localhost', which points directly at the missing prefix. I leave the rest of the supplied address out of the text, since the scheme alone explains the problem.

Both http and https are accepted. Narrowing that to https would be a new restriction on clients that can be constructed today, and it is a separate question from whether the address is usable at all. The program already builds this client from a base address with "/accounting" appended, in the example and in the test fixture; that form has no trailing slash, so as long as the base address is an ordinary http or https one, it passes the checks and the very same Uri object is stored.

For the slash, I look at AbsolutePath and not at the whole text, because a query may legitimately end in a slash and must not be touched. If the path is "/" or does not end in a slash, the original Uri is returned as it is. The bare root needs that exception because Uri reports "/" for it whether or not the caller typed the slash, so trimming could never achieve anything there.

When there is something to trim, I take the left part up to the path, which carries the scheme, any user information, host, port and path in escaped form, strip every slash at its end and put Query and Fragment back. With an endpoint whose path is "/accounting/" and whose query is "?a=1", the present lines store it untouched, while the new ones store path "/accounting" with "?a=1" intact. A path of "/accounting//" ends up the same. A path of only "//" becomes the ordinary root.

I could put the trimming into every method that builds a sub-client, or into the sub-clients themselves, but then each would have to remember it. The assignment to _endpoint is the single point that all of them draw from, so one call there is enough, and the field gains a property worth writing down: absolute, http or https, and no trailing slash beyond the bare root. The overloads need no code, because the one taking an endpoint and a credential already forwards to the full constructor.

The documentation does need to follow. "service host." is too vague once the constructor is particular about the form, so the endpoint parameter should state what is accepted and what happens to a trailing slash. Since the short overload throws in the same cases, it deserves the same description, with the exceptions listed on both. The remark on DefaultBaseUrl can mention that supplied addresses are brought to the same slashless form.

Tests should pin down the boundary from both sides. A relative Uri, a file Uri and "localhost:5000/accounting" should each throw ArgumentException with ParamName equal to endpoint, and a null endpoint should still give ArgumentNullException. On the accepting side, a client built on the stub's address with one slash added should fetch the same account as the client built without it, ideally with the stub asserting the path it received. A case with a query ending in a slash would guard the choice to inspect the path alone.

@@ -14,11 +14,14 @@
     {
         /// <summary>
         /// Base address used by the overloads that take no endpoint; a caller-supplied Uri replaces
-        /// it entirely.
+        /// it entirely. It has no trailing slash, and a caller-supplied Uri is brought to that same
+        /// form before it is used.
         /// </summary>
         public const string DefaultBaseUrl = "https://accounting-api.example/accounting";
 
         private readonly HttpPipeline _pipeline;
+        // Always absolute, always http or https, and never with a slash at the end of its path
+        // unless the path is the bare root. Every sub-client is given it in this form.
         private readonly Uri _endpoint;
 
         /// <summary> Initializes a new instance of <see cref="GarrolixAccountingClient"/>. </summary>
@@ -27,6 +30,15 @@
         }
 
         /// <summary> Initializes a new instance of <see cref="GarrolixAccountingClient"/>. </summary>
+        /// <param name="endpoint">
+        /// Absolute http or https base address of the service. Slashes at the end of its path are
+        /// ignored.
+        /// </param>
+        /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="endpoint"/> is null. </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endpoint"/> is relative, or its scheme is neither http nor https.
+        /// </exception>
         public GarrolixAccountingClient(Uri endpoint, TokenCredential credential) : this(endpoint, credential, null)
         {
         }
@@ -37,14 +49,25 @@
         }
 
         /// <summary> Initializes a new instance of <see cref="GarrolixAccountingClient"/>. </summary>
-        /// <param name="endpoint"> service host. </param>
+        /// <param name="endpoint">
+        /// Absolute http or https base address of the service, including the scheme. Slashes at the
+        /// end of its path are ignored, so an address with one and an address without one give the
+        /// same client.
+        /// </param>
         /// <param name="credential"> A credential used to authenticate to the service. </param>
         /// <param name="options"> The options for configuring the client. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="endpoint"/> is null. </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endpoint"/> is relative, or its scheme is neither http nor https.
+        /// </exception>
         public GarrolixAccountingClient(Uri endpoint, TokenCredential credential, GarrolixAccountingApiClientOptions options = null)
         {
             // A null endpoint is rejected here, before any pipeline is built. The overloads that
             // use DefaultBaseUrl never fail this check.
             Argument.AssertNotNull(endpoint, nameof(endpoint));
+            // An endpoint that cannot serve as a base address is rejected here too, so that the
+            // mistake shows up where it was made and not at the first request.
+            AssertUsableEndpoint(endpoint, nameof(endpoint));
 
             // Null options fall back to defaults, which target service version 1.0. This must run
             // first because both the diagnostics and the pipeline below read the options.
@@ -57,7 +80,8 @@
             // Built once per root client; every sub-client sends through this same pipeline
             // instance.
             _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, scopes));
-            _endpoint = endpoint;
+            // Trimmed once here, so no sub-client has to care how the caller ended the address.
+            _endpoint = TrimTrailingSlashes(endpoint);
         }
 
         /// <summary> The ClientDiagnostics is used to provide tracing support for the client library. </summary>
@@ -142,5 +166,49 @@
         {
             return new UddsClient(ClientDiagnostics, _pipeline, _endpoint);
         }
+
+        /// <summary>
+        /// Throws if the endpoint cannot be the base address of an HTTP service. The endpoint must
+        /// already be known not to be null.
+        /// </summary>
+        private static void AssertUsableEndpoint(Uri endpoint, string name)
+        {
+            // This test has to come first, because Uri.Scheme itself throws on a relative Uri.
+            if (!endpoint.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The endpoint must be an absolute URI, for example '{DefaultBaseUrl}'.",
+                    name);
+            }
+
+            // Being absolute is not enough. An address typed without its scheme, such as
+            // "localhost:5000", parses as an absolute Uri whose scheme is "localhost", and on
+            // Unix-like systems a bare path can parse as a file Uri.
+            bool isHttp = endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps;
+            if (!isHttp)
+            {
+                throw new ArgumentException(
+                    $"The endpoint must use the http or https scheme, not '{endpoint.Scheme}'.",
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the endpoint without any slashes at the end of its path. A query or fragment is
+        /// kept as it is, and an endpoint with nothing to trim is returned unchanged.
+        /// </summary>
+        private static Uri TrimTrailingSlashes(Uri endpoint)
+        {
+            // Only the path is examined, since a query may rightly end in a slash. Uri reports the
+            // bare root as "/" however it was written, so there is nothing to trim in that case.
+            string path = endpoint.AbsolutePath;
+            if (path == "/" || !path.EndsWith("/", StringComparison.Ordinal))
+            {
+                return endpoint;
+            }
+
+            string address = endpoint.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(address + endpoint.Query + endpoint.Fragment, UriKind.Absolute);
+        }
     }
 }
